The aisle list always offers every aisle of every seller, even when the screen showing it is concerned with a single department. The links between sellers, departments and aisles are already read during the rebuild, but they only feed the search text. Let the owner of the list narrow it to the aisles linked to one chosen department, and widen it again later. The special "no aisle" entry must stay available while the list is narrowed. Unless a department is chosen, the list must stay exactly as it is today. A new choice may take effect at the next synchronization.

The rebuild already fetches, for each aisle row, the seller-department-aisle rows that match its seller and aisle. At present that result has one use: the loop that follows walks the linked departments and collects their names as secondary search text. The links therefore help someone who types a department name, but they never decide whether an aisle belongs in the list. An editor that already knows which department it is dealing with has no way to say so, and its user has to search for something the program could have narrowed down.

The natural place for the decision is right after that `Select`, because the rows needed to answer the question are already in hand. I add a nullable `DepartmentFilterID` and a small predicate, `Is_InDepartmentFilter`, which takes the aisle ID and the linked rows. When the predicate says no, the loop continues to the next aisle row before any department is looked up. No second query is needed, and the filter and the search text can't disagree about which links exist, since both read the same array.

One alternative is to lean on the secondary search text and have the caller search for the department's name. That is weaker: the text holds names and alternate names, two departments can share a word, and a search belongs to the user, not to the screen. Comparing `DeptID` is exact. Another is to put the department into the `Select` filter string. That would shrink the array the search text is built from, so an aisle serving several departments would lose the names of all but one. I want the filter to choose aisles, not to change what a listed aisle carries.

I use a settable property, not a constructor argument. The common aisle editor creates this object with a parameterless constructor and holds it in a readonly field, so that construction has to keep compiling, and a value fixed at construction could never follow a change of department. Null means no filter and is the default. I avoid a reserved number such as 0 because IDs are plain integers here, and a magic value could collide with a real row.

Take seller 3 with aisle 7 linked to departments 2 and 5, and aisle 8 linked only to department 4. Under the present lines both aisles go on to the department loop, whatever the screen is about. With `DepartmentFilterID` set to 5, the predicate finds a matching link for aisle 7 and returns true, so aisle 7 is built and still collects the strings of departments 2 and 5. For aisle 8 the only `DeptID` is 4, so the predicate returns false and the aisle is skipped. With the property at null, both pass on the first check.

The query matches on seller and aisle together, so the filter judges each pair separately. If seller 4 also has an aisle 7 but no link to department 5, that entry is left out while seller 3's aisle 7 stays. That is what I want, since a department's place in one shop says nothing about another shop. An aisle with no links at all gives an empty array and drops out whenever a department is set.

The special aisle needs its own rule. It stands for the absence of an aisle, so requiring a department link would probably remove it from most narrowed lists, and the user could no longer choose "no aisle". The predicate therefore accepts `SPECIAL_AISLEid` before it looks at any links. If nothing is linked to the chosen department, the list may hold just that entry. I prefer this to silently falling back to every aisle, which would look as if the filter had been ignored.

Changing the filter makes the current list stale, so the setter raises `ReloadBindingSource` and leaves the rebuild to the next synchronization, which is how the table events behave too. There is one deliberate difference: the setter doesn't check `SuspendDBsyncronization`. Ignoring table events during suspension makes sense for code making its own data changes, but dropping a filter change would leave the old selection of aisles on show with nothing to mark it as wrong. Assigning the value already held returns early, so a screen that sets the same department repeatedly causes no needless rebuild.

The rebuild writes the earlier selected ID back at the end, and with a filter that ID may no longer be in the list. The same can already happen when the selected row has been deleted, so I keep the assignment and only note the case beside it. How the binding source treats an ID it doesn't hold still has to be checked before an editor relies on narrowing with an aisle selected. The remark on the seller-aisle handlers also needs correcting, because the link table now affects which aisles are listed as well as their search text.

Tests should pin the null default giving the same entries as before, the aisle 7 and aisle 8 case with department 5, and the special aisle surviving a department it has no link to. They should also check that aisle 7 keeps the search strings of both its departments, that a change of department raises the reload flag even while synchronization is suspended, that repeating the same value doesn't raise it, and that going back to null followed by a synchronization brings every aisle back.

@@ -5,9 +5,10 @@
  * ReloadBindingSource, and only while synchronization isn't suspended, so the rebuild itself is
  * deferred. The rebuild runs in Perform_FullReload_SellerAisleDBdata, called at bind time when all
  * three tables have rows and whenever Perform_DBsynchronization is called; it clears the binding
- * source's lists, re-adds one object per aisle row through AddRange, and restores the previous
- * selection. Each aisle object carries its name as primary search text, and the names and
+ * source's lists, re-adds one object per listed aisle row through AddRange, and restores the
+ * previous selection. Each aisle object carries its name as primary search text, and the names and
  * alternate names of departments linked to that seller and aisle as secondary search text.
+ * DepartmentFilterID can narrow the list to the aisles linked to one department.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
         /// </summary>
         public const string NOAISLE_NAME = "<NoAisle>";
 
+        private int? mDepartmentFilterID = null;
+
+        /// <summary>
+        /// ID of the department whose aisles are listed, or null (the default) to list all aisles.
+        /// A new value marks the list as stale; it shows after the next Perform_DBsynchronization.
+        /// </summary>
+        public int? DepartmentFilterID
+        {
+            get { return mDepartmentFilterID; }
+            set
+            {
+                if (mDepartmentFilterID == value) return;
+
+                mDepartmentFilterID = value;
+                // Unlike the table events, this is not ignored while synchronization is
+                // suspended; otherwise the list would keep showing the previous department.
+                ReloadBindingSource = true;
+            }
+        }
+
         
         
         /// <summary>
@@ -98,6 +119,8 @@
             mBindingSource.EndUpdate();
 
 
+            // The ID may belong to an aisle that the department filter now leaves out, just as it
+            // may belong to a row deleted since the last rebuild.
             mBindingSource.SelectedObjectID = lstCurrentobjectID;
             // Clearing the flag marks the list as current until the next table event sets it
             // again.
@@ -106,7 +129,20 @@
 
 
         /// <summary>
-        /// Turns each seller-aisle row into a list object; any exception is logged and the rows not
+        /// Tells whether an aisle with the given department links belongs in the list. The special
+        /// aisle always does, so that "no aisle" can be chosen for every department.
+        /// </summary>
+        private bool Is_InDepartmentFilter(int AisleID, LifeMgrDataSet.SellerDeptAisleRow[] SellerDeptAisleRows)
+        {
+            if (mDepartmentFilterID is null) return true;
+            if (AisleID == (int)Global.SpecialDBid.SPECIAL_AISLEid) return true;
+
+            return SellerDeptAisleRows.Any(SDArow => SDArow.DeptID == mDepartmentFilterID.Value);
+        }
+
+
+        /// <summary>
+        /// Turns each listed seller-aisle row into an object; any exception is logged and the rows not
         /// yet processed are not added.
         /// </summary>
         private void AddRange()
@@ -153,6 +189,14 @@
                         LifeMgrDataSet.SellerDeptAisleRow[] SellerDeptAisleRows =
                             (LifeMgrDataSet.SellerDeptAisleRow[])(GlobalDBaccess.gSellerDeptAisleTable.Select(
                                 "SellerID = '" + SellerID + "' AND AisleID = '" + AisleID + "'"));
+
+                        // The filter only decides whether the aisle is listed; a listed aisle
+                        // still gets the search text of all its departments.
+                        if (!Is_InDepartmentFilter(AisleID, SellerDeptAisleRows))
+                        {
+                            continue;
+                        }
+
                         foreach (LifeMgrDataSet.SellerDeptAisleRow SDArow in SellerDeptAisleRows)
                         {
                             // Each linked department contributes four strings: its name and three
@@ -279,7 +323,8 @@
 
         /// <summary>
         /// The seller-aisle handlers watch the table that supplies the list's own rows; the other
-        /// handlers watch the tables that supply search text.
+        /// handlers watch the tables that supply search text and, through the department links,
+        /// decide which aisles pass DepartmentFilterID.
         /// </summary>
         private void gSellerAisleTable_SellerAisleRowAdded(object sender, LifeMgrDataSet.SellerAisleRowChangeEvent e)
         {
